The AMRaport row that marks a record as taken is handled by code that repeats itself. The key is spelled out in full three times and has to match each time, or the lookup and the stored row drift apart. The operator name is repeated the same way. The save is repeated per mode, so a run with several mode flags set writes the same row several times. Rework this so the key and the operator each have one definition and a run saves the row at most once. Key layout, operator value and description text must stay as they are.

The job here is small: identify one AMRaport row by operator and key, fill it, and save it. The code that does it is much larger than the job, because nearly every step is written out more than once. I want the rules that matter, meaning what the key is, who the operator is and when the row is saved, to be stated once each.

The key is the most delicate part. It joins Rok with picture "#4", Miesiac with "#2", KRST with "#3", then NrInw.S_Indeks, then SyZak.SY_zakladu_Z with "#3P0Z0". That long expression appears for KluczMin, again for KluczMax, and a third time where Klucz.Komentarz is assigned. The existing comment admits the risk by saying that all three must stay in step, but nothing apart from that comment keeps them so.

The failure is easy to picture. Suppose somebody widens the KRST picture to "#4" in the two cursor bindings and overlooks the assignment further down. The cursor then searches for a key of one shape while the row is stored with another. Nothing fails to compile, and probably nothing throws either; the row just stops being found. A single definition makes that mistake impossible instead of merely warned about.

The operator has the same shape on a smaller scale. Users.User(0).ToUpper() is bound to OperatorMin and OperatorMax and then assigned to Operator.Operator. The upper-casing is the part worth protecting, because a copy that loses it would still look right in review. It belongs in a definition of its own next to the key, since the two together identify the row.

The save is the one place where the repetition changes behaviour. There are four independent checks, IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls Write on the same table object. Nothing changes the row between them. If two flags are true, the same content is written twice, and the second write adds no information. At best it is wasted work; at worst it probably trips over the row that the first write has just stored.

I join the four flags with a logical or in front of one Write. With only IsUpdateMode true, the present code writes once and so does the new code. With IsCreateMode and IsUpdateMode both true, the present code writes twice and the new code once. With no flag true, neither writes. So the only difference anyone can notice is that the duplicates disappear.

I consider an else-if chain for the save, since it would also stop after the first match. It would keep four identical bodies, though, and suggest that the modes differ in some way when they do not. I also consider dropping the flags and always writing, but that would store a row in the case where no flag is set, which does not happen today. The combined condition keeps that case intact.

For the key, I weigh keeping the expression inside DataInitialize as a local variable against giving it a private method. A local would be enough to remove the copies. I prefer the method, because the layout of the key deserves a name and a comment saying that existing rows depend on it. DataInitialize then calls BuildOperator and BuildKlucz once each and passes the two results to both the cursor and the row.

Here is a concrete value. Say the formatted parts come out as "2024", "11" and "411", the index is "A17", and the last part formats to "005". Today each of the three expressions yields "202411411A17005". BuildKlucz appends the same parts in the same order with the same pictures, so it returns "202411411A17005" as well, and that one string reaches KluczMin, KluczMax and Klucz.Komentarz. For a user name of "op7", all three operator places receive "OP7" both before and after.

The moment of evaluation shifts slightly. Today the parent's fields are read again for every copy, the last time after ReinitSource has run. In the new form they are read once, before the binding starts. I do not expect reinitialising the AMRaport cursor to touch the parent's tableAMRozKosz, so the values should be equal. If they ever did differ, using one snapshot for both the search and the stored row would be the safer result.

Both values are built outside the check that DataSource0tableRaport is not null. They have to be, because the row needs its Operator and Klucz even when there is no cursor to bind. I keep binding the Min and the Max parameters. Whether the Max pair could go is a separate question about the cursor, and answering it here would mix a cleanup with a guess.

The end of RowLoadData repeats itself too. Both branches on __source_init call ResetDirty and set DisableKeys to false, and differ only in returning true or false. That amounts to returning __source_init. The order has to stay: fields are marked clear first, keys are enabled next, and then the result goes back. For a true load the method still returns true with keys enabled, and for a false one it still returns false with keys enabled.

The header comment says the row is written once for each mode flag that is set, which stops being true, so it has to say that one write happens when at least one flag is set. It is also a good place to name the two methods that define the row's identity. The parent creates this task through Provide and calls Run without arguments, so it needs no change, and the new methods can stay private.

A test should pin the key first: with known values in the parent's record, KluczMin, KluczMax and the stored Klucz.Komentarz are the same string in the expected layout. Next comes the operator, with a lower-case user name arriving in upper case in all three places. Then the number of writes: zero with no flag, one with any single flag, and one with several together. The last of these is the only case whose expected result differs from what happens now.

@@ -4,8 +4,9 @@
  * table and its filtered cursor. It then loops on RowLoadData, which lets the loop body run at
  * most once. DataInitialize binds the cursor parameters and fills Operator, Klucz, NrBledu and an
  * empty description. RowInitialize then replaces that description with text built from the
- * parent's tableAMNKaSTraLink6.Komentarz, and the row is written once for each mode flag that is
- * set.
+ * parent's tableAMNKaSTraLink6.Komentarz, and the row is written once if at least one mode flag is
+ * set. BuildOperator and BuildKlucz are the only places that define the operator and the key
+ * identifying the row.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Auth;
@@ -72,6 +73,32 @@
             return new Link_Create(parentControl);
         }
 
+        /// <summary>
+        /// Returns the operator part of the row's identity: the upper-cased name of the current
+        /// user.
+        /// </summary>
+        private string BuildOperator()
+        {
+			return Users.User(0).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the key part of the row's identity, built from the parent's tableAMRozKosz
+        /// record. Rows already stored in AMRaport use this layout, so neither the order of the
+        /// parts nor their pictures may change.
+        /// </summary>
+        private string BuildKlucz()
+        {
+			string klucz = Language.Str(parent.tableAMRozKosz.Rok.Rok, "#4");
+
+			klucz += Language.Str(parent.tableAMRozKosz.Miesiac.Miesiac, "#2");
+			klucz += Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3");
+			klucz += parent.tableAMRozKosz.NrInw.S_Indeks;
+			klucz += Language.Str(parent.tableAMRozKosz.SyZak.SY_zakladu_Z, "#3P0Z0");
+
+			return klucz;
+        }
+
         private void RowInitialize()
         {
 			// Assignment [THROOGH]
@@ -114,28 +141,12 @@
 	                // Initialize row
                 RowInitialize();
 
-				// Create
-				if (executionControl.IsCreateMode)
-				{
-					// The four mode checks are independent, so if several flags are set the same
-					// row is written several times.
-					tableRaportLink0.Write();
-				}
-
-				// Update
-				if (executionControl.IsUpdateMode)
-				{
-					tableRaportLink0.Write();
-				}
-
-				// Select
-				if (executionControl.IsSelectMode)
-				{
-					tableRaportLink0.Write();
-				}
-
-				// Delete
-				if (executionControl.IsDeleteMode)
+				// Create, update, select and delete mode all store the same row, so it is written
+				// once if any of them is set.
+				if (executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode)
 				{
 					tableRaportLink0.Write();
 				}
@@ -177,27 +188,14 @@
 	        // Prevent infinite loop
 	        executionControl.CurrentDataRow = RowNumber;
 
-	        if (__source_init)
-	        {
-		        // Mark all fields as clear after load source
-		        ResetDirty();
-
-		        // Flow key fileds
-		        executionControl.DisableKeys = false;
-
-		        return true;
-	        }
-	        else
-	        {
-		        // Mark all fields as clear after load source
-		        ResetDirty();
-
-		        // Flow key fileds
-		        executionControl.DisableKeys = false;
-
-		        // Dispose form, or method
-		        return false;
-	        }
+	        // Mark all fields as clear after load source
+	        ResetDirty();
+
+	        // Flow key fields
+	        executionControl.DisableKeys = false;
+
+	        // False disposes form, or method
+	        return __source_init;
         }
 
         private bool DataInitialize(int RowNumber)
@@ -205,29 +203,29 @@
 			// Reset identity.
 			tableRaportLink0.ResetIdentity();
 
+
+			// The cursor parameters and the row fields below share these two values, so the row
+			// is always searched for under the same identity it is stored with.
+			string currentOperator = BuildOperator();
+			string currentKlucz = BuildKlucz();
 
 			// Prepare cursor and parameters
 			if (DataSource0tableRaport != null)
 			{
-				// The upper-cased name from Users.User(0) is bound to both operator parameters.
-				// The same value is assigned to the Operator field below.
-				DataSource0tableRaport.AddQuery("OperatorMin", tableRaportLink0.PrepareOperator(Users.User(0).ToUpper()));
-				DataSource0tableRaport.AddQuery("OperatorMax", tableRaportLink0.PrepareOperator(Users.User(0).ToUpper()));
-				// The key joins Rok ("#4"), Miesiac ("#2"), KRST ("#3"), NrInw.S_Indeks and SyZak
-				// ("#3P0Z0"). The same expression feeds KluczMax and Klucz.Komentarz, so all three
-				// must stay in step.
-				DataSource0tableRaport.AddQuery("KluczMin", tableRaportLink0.PrepareKlucz(Language.Str(parent.tableAMRozKosz.Rok.Rok, "#4") + @Language.Str(parent.tableAMRozKosz.Miesiac.Miesiac, "#2") + @Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks + @Language.Str(parent.tableAMRozKosz.SyZak.SY_zakladu_Z, "#3P0Z0")));
-				DataSource0tableRaport.AddQuery("KluczMax", tableRaportLink0.PrepareKlucz(Language.Str(parent.tableAMRozKosz.Rok.Rok, "#4") + @Language.Str(parent.tableAMRozKosz.Miesiac.Miesiac, "#2") + @Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks + @Language.Str(parent.tableAMRozKosz.SyZak.SY_zakladu_Z, "#3P0Z0")));
+				DataSource0tableRaport.AddQuery("OperatorMin", tableRaportLink0.PrepareOperator(currentOperator));
+				DataSource0tableRaport.AddQuery("OperatorMax", tableRaportLink0.PrepareOperator(currentOperator));
+				DataSource0tableRaport.AddQuery("KluczMin", tableRaportLink0.PrepareKlucz(currentKlucz));
+				DataSource0tableRaport.AddQuery("KluczMax", tableRaportLink0.PrepareKlucz(currentKlucz));
 
 				// Reinitialized after binding, so the cursor uses the new parameter values.
 				DataSource0tableRaport.ReinitSource();
 			}
 
 			// Assignments
-			tableRaportLink0.Operator.Operator = Users.User(0).ToUpper();
-
-			// Assignment [THROOGH]
-			tableRaportLink0.Klucz.Komentarz = Language.Str(parent.tableAMRozKosz.Rok.Rok, "#4") + @Language.Str(parent.tableAMRozKosz.Miesiac.Miesiac, "#2") + @Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks + @Language.Str(parent.tableAMRozKosz.SyZak.SY_zakladu_Z, "#3P0Z0");
+			tableRaportLink0.Operator.Operator = currentOperator;
+
+			// Assignment [THROOGH]
+			tableRaportLink0.Klucz.Komentarz = currentKlucz;
 
 			// Assignment [THROOGH]
 			tableRaportLink0.NrBledu = 0;
